It is hard to see from Task what can actually change in a task. The type codes are public fields that any code can overwrite, although every comparison depends on them keeping their values. The sprite name is declared apart from the other descriptive fields, and the plain accessors take up far more room than they deserve. Make the type codes fixed values, which means assigning to one no longer compiles. Keep the data fields together and make the trivial accessors brief. Names, signatures, code values and results must stay as they are.

Task is mostly a data holder: a set of type codes, some descriptive fields, and methods that hand those fields out. What a reader wants from such a class is a quick answer to which values belong to a task and which of them can change. The present layout gives a slow answer, and in the case of the type codes a misleading one, because ten values that act as identifiers are declared as ordinary mutable statics.

The type codes run from TYPE_MISSION at 1 to TYPE_SOURCE at 10, each a public static int. The comment above them says outright that they can be reassigned at runtime. Nothing good can come of using that. WindowTask builds arrays out of these codes, and ManorBases compares a wanted type with task.getType(). Both make sense only if a code means the same thing for the whole run of the program.

An example shows the hazard. Under the present lines, a stray Task.TYPE_RENOWN = 2 compiles. From then on TYPE_RENOWN and TYPE_NOBILITY are both 2, so a task whose type is 3 no longer matches the renown code, and a nobility task matches both. With constants the same statement is rejected by the compiler, TYPE_RENOWN is 3 everywhere, and a task of type 3 matches it and only it.

I choose const over static readonly. Readonly would also stop the assignment outside a static initialiser, but these are plain integer literals with no computation behind them, and const says so most directly. It also lets the codes serve as case labels in a switch, which neither kind of static field allows. The usual objection to const is that the value is copied into separately built assemblies that use it. The game code is probably all built together, and the numbers are not changing anyway.

An enum is the other obvious candidate, and I decide against it. The type field is an int, getType() returns an int, and the arrays in WindowTask are int arrays that take the codes directly. An enum would need casts in all of those places, and the type numbers probably also come from configuration as integers. Constants give the protection without touching a single reader.

This does narrow what other code may do: assigning to a code, or passing one by ref, stops compiling. I know of only reads, in the form Task.TYPE_MISSION, and those work identically against a constant. Whether anything assigns to one still has to be checked, and a full build answers that completely, since such a use cannot slip through silently. Code that looked the fields up by reflection would still find them as static members, but could not set them.

The second awkwardness is taskSprite. The name, description and award fields sit together near the top, while the sprite field is declared further down, directly before its own getter and setter. Someone reading the field list to learn what describes a task misses it. I put the field next to awardSid with the same name, type, visibility and trailing comment, and its two accessors go under the heading comment that already introduces the basic get and set methods.

I am careful not to go further with the fields. It is tempting to replace each private field and getter pair with a property, but name, description and awardSid have getters and no setters among these methods, so their values probably arrive by field name from the sample loader. An auto-property would rename the backing field and could quietly leave it unfilled. Keeping the private fields exactly as named avoids that risk, and the existing getX() methods have to stay for callers such as WindowReward regardless.

The third point is the accessors themselves. Each one spends four lines on a single return or assignment, so reading past them takes several times as long as their content warrants. I write them on one line each, with an ordinary braced body. Expression-bodied members would be slightly shorter, but they need a newer language version than this project may be set to, and the gain over braces is too small to take that on.

I apply the short form only where the body does nothing but read or store one field. That includes setIsFinish, which simply stores its argument in finish. The documented member that follows getPlayerLevel is different: subclasses override it to set the flag from player state, as NobilityTask does with isFinish(Player). I leave that kind of member in its longer form with its summary, so that it stands out from the plain accessors instead of blending in with them.

For the accessors, a call gives the same answer before and after. After setTaskSprite("icon_a"), getTaskSprite() returns "icon_a" in both forms, and after setIsEffective(true), getIsEffective() returns true. A task whose sprite was never set still returns null from getTaskSprite(), because the field has no initialiser in either position. The parameter names tasksprite and bl stay too, so even a call with named arguments keeps compiling.

The comment on the type codes has to change along with them, since its claim that they can be reassigned would become false. The new wording ties the codes to getType() and states that they are fixed. The trailing remark on each code still describes it correctly, so I keep those word for word, including the odd spelling in TYPE_BULIDE_RESOURCE and TYPE_BULIDE_FUNCTION. WindowTask uses both names, so correcting them would break it.

A test worth having pins the ten code values, 1 through 10, against their names, because configuration probably relies on those numbers and a slip while rewriting the declarations is the most realistic mistake here. A round trip through each getter and setter pair covers the rest: sprite, effective flag and finish flag. Beyond that, the build is the meaningful check, as it confirms both that no code writes to a type code and that every existing call still resolves.

@@ -9,24 +9,24 @@
     public static SampleFactory factory = new SampleFactory();
 
     /// <summary>
-    /// The type codes are static fields rather than constants, so they can be reassigned at
-    /// runtime.
+    /// The type codes that getType() is compared with. Their values are fixed.
     /// </summary>
-    public static int TYPE_MISSION = 1;//关卡任务
-    public static int TYPE_NOBILITY = 2;//爵位任务
-    public static int TYPE_RENOWN = 3;//威望任务
-    public static int TYPE_TALENT = 4;//天赋任务
-    public static int TYPE_PILLAGE_RESOURCE = 5;//资源掠夺任务
-    public static int TYPE_PILLAGE_PLAYER = 6;//玩家掠夺任务
-    public static int TYPE_BULIDE_RESOURCE = 7;//资源建造任务
-    public static int TYPE_BULIDE_FUNCTION = 8;//功能建造任务
-    public static int TYPE_OWNSOLDIER = 9;//拥有士兵任务
-    public static int TYPE_SOURCE = 10;//拥有资源
+    public const int TYPE_MISSION = 1;//关卡任务
+    public const int TYPE_NOBILITY = 2;//爵位任务
+    public const int TYPE_RENOWN = 3;//威望任务
+    public const int TYPE_TALENT = 4;//天赋任务
+    public const int TYPE_PILLAGE_RESOURCE = 5;//资源掠夺任务
+    public const int TYPE_PILLAGE_PLAYER = 6;//玩家掠夺任务
+    public const int TYPE_BULIDE_RESOURCE = 7;//资源建造任务
+    public const int TYPE_BULIDE_FUNCTION = 8;//功能建造任务
+    public const int TYPE_OWNSOLDIER = 9;//拥有士兵任务
+    public const int TYPE_SOURCE = 10;//拥有资源
 
     internal int type;//任务类型
     private string name;//任务名称
     private string description;//任务描述
     private int awardSid;//任务奖励
+    private string taskSprite;//任务图片
 
     private bool isEffective;
     private int nextTaskSid;    //下一任务
@@ -40,50 +40,17 @@
     private int getTaskPlayerLevel;//获取此任务奖励时的主角爵位等级
 
 
-    private string taskSprite;//任务图片
-    public string getTaskSprite()
-    {
-        return taskSprite;
-    }
-    public void setTaskSprite(string tasksprite)
-    {
-        taskSprite = tasksprite;
-    }
-
     //基本get set方法
-    public int getType()
-    {
-        return type;
-    }
-    public string getName()
-    {
-        return name;
-    }
-    public string getDescription()
-    {
-        return description;
-    }
-    public int getAwardSid()
-    {
-        return awardSid;
-    }
-    public bool getIsEffective()
-    {
-        return isEffective;
-    }
-    public void setIsEffective(bool bl)
-    {
-        isEffective = bl;
-    }
-    public int getNextTaskSid()
-    {
-        return nextTaskSid;
-    }
-
-    public int getPlayerLevel()
-    {
-        return playerLevel;
-    }
+    public int getType() { return type; }
+    public string getName() { return name; }
+    public string getDescription() { return description; }
+    public int getAwardSid() { return awardSid; }
+    public string getTaskSprite() { return taskSprite; }
+    public void setTaskSprite(string tasksprite) { taskSprite = tasksprite; }
+    public bool getIsEffective() { return isEffective; }
+    public void setIsEffective(bool bl) { isEffective = bl; }
+    public int getNextTaskSid() { return nextTaskSid; }
+    public int getPlayerLevel() { return playerLevel; }
 
     /// <summary>
     /// Subclasses override this to set the flag from player state. The base version only reports
@@ -101,10 +68,7 @@
     {
         return finish;
     }
-    public void setIsFinish(bool bl)
-    {
-        finish = bl;
-    }
+    public void setIsFinish(bool bl) { finish = bl; }
 
     public void init()
     {
